The three drag stages in the tray manager repeat the same mechanics almost line for line. Each moving handler recomputes the tool's tilt toward the screen-bottom centre from scratch. Each stage repeats the conversion of a UI probe into a scene raycast. The left and right hands get copy-pasted loops for enabling bubble colliders and for fading dirt materials. Tuning a zone or the probe logic means touching several places that can quietly drift apart. Please consolidate this so each mechanic lives in one place. Tilt angles, hit detection, fade values and stage order must stay exactly as they are.

The manager drives three tools: foam, wash and clipper. Each moving handler starts the same way. It takes the tool's world position, converts it to a screen point with UICamera.mainCamera.WorldToScreenPoint, feeds that into FaceToPoint together with mOffset, and writes the result to sender.transform.eulerAngles. Across the three copies only two arguments change. The horizontal position zone is (-100, 100) for foam and clipper and (-300, 300) for wash. The yaw zone is (-25, 25) for foam and wash and (-45, 45) for the clipper. The vertical zone (-30, 30) is identical everywhere, and so is the pitch zone. The foam and clipper copies spell the pitch zone (-0f, 15f) and wash spells it (0f, 15f).

That spelling difference looks like it might matter, but it does not. FaceToPoint computes the pitch range as -xRotateZone.x + xRotateZone.y, which is 15 in both cases, and then adds xRotateZone.x to the scaled value. Adding negative zero and adding zero give the same float. A nonzero value is unchanged, and 0 + -0 is +0 in IEEE arithmetic. Passing a single (0f, 15f) therefore gives bit-identical pitch for all three tools. That lets me collapse the tilt into one protected helper that takes only the horizontal zone and the yaw zone.

The second repetition is the probe raycast. GenerateBubble, OnMovingWash and OnMovingNail each do the same four steps. They read a probe's position, declare a RaycastHit, build a ray with Camera.main.ScreenPointToRay(UICamera.mainCamera.WorldToScreenPoint(pos)), and call Physics.Raycast. The foam and wash stages take the probe from the tool's "Collision…" children. The clipper looks up its single "Collision" child by name. The only real difference is which Transform serves as the probe, so a helper that takes a Transform and an out RaycastHit and returns the Physics.Raycast result covers all three. The explanatory comment about converting UI space to screen space and casting into the 3D scene now sits only on the foam copy. It moves onto the helper, where it describes all callers.

I considered a larger helper that also walks the children and filters on the "Collision" prefix, since foam and wash share that loop. The bodies inside the loop are quite different, though. Foam spawns a bubble under the hit hand's root. Wash reparents the hit bubble to Art_Root and shrinks it. The clipper has no loop at all. A loop helper would need a callback per stage, which would make the code harder to read than the few lines of loop it replaces. Keeping the loop at each call site and sharing only the raycast is the simpler cut.

The third repetition is in OnGoBackClean. Two foreach loops, one over mBubbleRootL and one over mBubbleRootR, each enable the BoxCollider on every child named "bubble". They differ only in the root. A helper taking the root GameObject turns them into two calls. The loop body keeps the same name check and the same component lookup, so non-bubble children are still skipped exactly as today.

The fourth is the dirt fade at the end of OnMovingWash. It builds a white Color, sets alpha to the root's child count divided by the captured initial count, and pushes that colour into every material in the matching list. It then repeats this for the other hand. The pairing must be preserved exactly: mBubbleRootL with bubbleNum_L and dirtyList_L, and mBubbleRootR with bubbleNum_R and dirtyList_R. The lists are filled from the hand children in a way that looks swapped at first glance, with dirtyList_L taken from the "_r" object. I am not changing which list goes with which root. I only pass the same three values the current lines use into a helper that computes the alpha the same way, as childCount * 1f / (initialCount * 1f).

An example shows that the fade is unchanged. With bubbleNum_L at 70 and 35 bubbles still parented under mBubbleRootL, the current lines set alpha to 35 * 1f / 70f = 0.5 on every dirtyList_L material. The helper computes the same 0.5 with the same expression. With zero bubbles left, both give 0. The degenerate case also matches. If the wash handler somehow ran with bubbleNum_R still 0, today's division gives NaN, or 0/0, and so will the helper, because I am not adding a guard the task does not ask for. OnGoBackClean only advances when both roots hold at least mBubbleMaxNum children, so that case should not arise in the normal flow anyway.

A tilt example makes the same point. With the wash tool at screen x equal to the centre minus 150, the raw yaw offset is 150. It is clamped within (-300, 300), normalised to (150 + 300) / 600 = 0.75, and mapped to 0.75 * 50 - 25 = 12.5 degrees. The helper passes the same xPosZone and yRotateZone into the same FaceToPoint, so it produces 12.5 as well. The foam example in the existing comment, centre plus 50 giving -12.5 degrees, stays valid. I keep that comment at the foam call site because it documents those particular zones.

Ordering inside each handler must not move. In wash, the tilt is applied before mLastTime is stamped and before the probes are cast. The fade and the completion check run after the loop, so they see the reduced child counts. In the clipper, the tilt still runs on every drag step before the 0.05-second throttle, so the comment "Rotation above still follows every step" remains true with a single helper call above it. The probe lookup by name still happens after the throttle, on each throttled step, so its comment stays correct too. In foam, the tilt still precedes GenerateBubble and the bubble-count check.

The helpers are protected, in keeping with the rest of the class. That matters because the program already subclasses this manager in tests. A NailTrays subclass calls TrayMoveIn(mTrayContainer[2]) and asserts on the static CanNext and on the clipper's BoxCollider. None of that surface changes. mTrayContainer, TrayMoveIn, CanNext, BeginTrayContainer and every event handler keep their names and signatures. The P004Scenes callers that invoke BeginTrayContainer or construct Diamond are untouched.

I deliberately leave the stage-completion blocks alone, even though they look similar. Foam releases the press, disables the collider and then sets CanNext. Wash sets CanNext first and then releases and disables. The clipper slides the tool away and releases only when the tween completes. SetPressFlase probably fires the drag object's end or go-back callbacks synchronously. If so, whether CanNext is already true at that moment decides whether the go-back handler advances the tray or just restores the fingertip hint. Unifying those blocks could change stage flow, so they are not part of this cleanup.

One naming detail: the tilt helper calls FaceToPoint with mOffset as the reference, just as every call site does today. It does not need its own reference parameter. FaceToPoint itself stays unchanged and protected within the class hierarchy, so anything else using it keeps working.

A test should pin down equivalence rather than new behaviour. For a few screen positions, it can assert that the tilt helper yields the same eulerAngles as FaceToPoint called with the old full argument lists, including the (-0f, 15f) pitch zone. For the fade, it can give a root a known number of children and a known initial count and check the resulting material alpha. For the bubble colliders, it can verify that only children named "bubble" get enabled and that other children keep their collider state. The existing clipper test asserting CanNext false and the collider enabled after TrayMoveIn should keep passing untouched.

All told, the handlers shrink to their stage-specific logic: spawning bubbles, shrinking them, and swapping nails. The shared mechanics live in four small helpers next to FaceToPoint. A future change to the vertical zone or the probe conversion becomes a single edit instead of three.

@@ -213,12 +213,9 @@
 
     protected bool OnMovingClean(DragObject sender, Vector2 delta)
     {
-        Vector3 p = sender.transform.position;
-        p = UICamera.mainCamera.WorldToScreenPoint(p);
         // E.g. tool at screen x = centre + 50: raw -50, normalised (-50+100)/200 = 0.25, yaw
         // 0.25*50-25 = -12.5 degrees.
-        Vector3 euler = FaceToPoint(mOffset, p, new Vector2(-100f, 100f), new Vector2(-30f, 30), new Vector2(-0f, 15f), new Vector2(-25f, 25f));
-        sender.transform.eulerAngles = euler;
+        TiltTool(sender, new Vector2(-100f, 100f), new Vector2(-25f, 25f));
 
         GenerateBubble(sender);
         // childCount counts every child of each root. Setting CanNext lets OnGoBackClean advance
@@ -249,12 +246,8 @@
         {
             if (sender.transform.GetChild(i).name.StartsWith("Collision"))
             {
-                Vector3 pos = sender.transform.GetChild(i).position;
                 RaycastHit hit;
-                // Converts the UI-space probe to screen coordinates, then casts from the main
-                // camera into the 3D scene.
-                Ray ray = Camera.main.ScreenPointToRay(UICamera.mainCamera.WorldToScreenPoint(pos));
-                if (Physics.Raycast(ray, out hit))
+                if (RaycastFromProbe(sender.transform.GetChild(i), out hit))
                 {
                     if (hit.collider.tag == "handL" || hit.collider.tag == "handR")
                     {
@@ -298,20 +291,8 @@
             bubbleNum_L = mBubbleRootL.transform.childCount;
             bubbleNum_R = mBubbleRootR.transform.childCount;
             // Enables the bubbles' colliders so the wash tool's raycasts can hit them.
-            foreach (Transform item in mBubbleRootL.transform)
-            {
-                if (item.name.Equals("bubble"))
-                {
-                    item.GetComponent<BoxCollider>().enabled = true;
-                }
-            }
-            foreach (Transform item in mBubbleRootR.transform)
-            {
-                if (item.name.Equals("bubble"))
-                {
-                    item.GetComponent<BoxCollider>().enabled = true;
-                }
-            }
+            EnableBubbleColliders(mBubbleRootL);
+            EnableBubbleColliders(mBubbleRootR);
         }
         else
         {
@@ -345,10 +326,7 @@
 
     protected bool OnMovingWash(DragObject sender, Vector2 delta)
     {
-        Vector3 p = sender.transform.position;
-        p = UICamera.mainCamera.WorldToScreenPoint(p);
-        Vector3 euler = FaceToPoint(mOffset, p, new Vector2(-300f, 300f), new Vector2(-30f, 30), new Vector2(0f, 15f), new Vector2(-25f, 25f));
-        sender.transform.eulerAngles = euler;
+        TiltTool(sender, new Vector2(-300f, 300f), new Vector2(-25f, 25f));
 
         // Wash updates mLastTime without a throttle check, so it processes every drag step.
         mLastTime = Time.time;
@@ -356,10 +334,8 @@
         {
             if (sender.transform.GetChild(i).name.StartsWith("Collision"))
             {
-                Vector3 pos = sender.transform.GetChild(i).position;
                 RaycastHit hit;
-                Ray ray = Camera.main.ScreenPointToRay(UICamera.mainCamera.WorldToScreenPoint(pos));
-                if (Physics.Raycast(ray, out hit))
+                if (RaycastFromProbe(sender.transform.GetChild(i), out hit))
                 {
                     if (hit.collider.tag == "bubble")
                     {
@@ -377,19 +353,8 @@
             }
         }
 
-        Color color = new Color(1f, 1f, 1f, 1f);
-        // Alpha is remaining over initial, e.g. 35 of 70 left gives 0.5 and none left gives 0.
-        color.a = mBubbleRootL.transform.childCount * 1f / (bubbleNum_L * 1f);
-        foreach (Material item in dirtyList_L)
-        {
-            item.SetColor("_Color", color);
-        }
-
-        color.a = mBubbleRootR.transform.childCount * 1f / (bubbleNum_R * 1f);
-        foreach (Material item in dirtyList_R)
-        {
-            item.SetColor("_Color", color);
-        }
+        FadeDirt(dirtyList_L, mBubbleRootL, bubbleNum_L);
+        FadeDirt(dirtyList_R, mBubbleRootR, bubbleNum_R);
         // Completes only when both roots hold no children at all.
         if (mBubbleRootL.transform.childCount <= 0 && mBubbleRootR.transform.childCount <= 0)
         {
@@ -440,10 +405,7 @@
     protected bool OnMovingNail(DragObject sender, Vector2 delta)
     {
         //模型随着鼠标轻微移动
-        Vector3 p = sender.transform.position;
-        p = UICamera.mainCamera.WorldToScreenPoint(p);
-        Vector3 euler = FaceToPoint(mOffset, p, new Vector2(-100f, 100f), new Vector2(-30f, 30), new Vector2(-0f, 15f), new Vector2(-45f, 45f));
-        sender.transform.eulerAngles = euler;
+        TiltTool(sender, new Vector2(-100f, 100f), new Vector2(-45f, 45f));
 
         // Rotation above still follows every step; the raycast runs at most once per 0.05s, about
         // 20 per second.
@@ -454,10 +416,8 @@
         mLastTime = Time.time;
 
         // A single probe, looked up by name on each throttled step.
-        Vector3 pos = WJUtils.FindGameObjectByName(sender.gameObject, "Collision").transform.position;
         RaycastHit hit;
-        Ray ray = Camera.main.ScreenPointToRay(UICamera.mainCamera.WorldToScreenPoint(pos));
-        if (Physics.Raycast(ray, out hit))
+        if (RaycastFromProbe(WJUtils.FindGameObjectByName(sender.gameObject, "Collision").transform, out hit))
         {
             if (hit.collider.name == "CH_DogNailbroken")
             {
@@ -592,6 +552,50 @@
     }
 
     /// <summary>
+    /// Turns the dragged tool toward mOffset. All tools share the vertical zone (-30, 30) and the
+    /// pitch zone (0, 15); only the horizontal zone and the yaw zone differ per tool.
+    /// </summary>
+    protected void TiltTool(DragObject sender, Vector2 xPosZone, Vector2 yRotateZone)
+    {
+        Vector3 p = UICamera.mainCamera.WorldToScreenPoint(sender.transform.position);
+        sender.transform.eulerAngles = FaceToPoint(mOffset, p, xPosZone, new Vector2(-30f, 30), new Vector2(0f, 15f), yRotateZone);
+    }
+
+    /// <summary>
+    /// Converts the UI-space probe to screen coordinates, then casts from the main camera into the
+    /// 3D scene.
+    /// </summary>
+    protected bool RaycastFromProbe(Transform probe, out RaycastHit hit)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(UICamera.mainCamera.WorldToScreenPoint(probe.position));
+        return Physics.Raycast(ray, out hit);
+    }
+
+    protected void EnableBubbleColliders(GameObject bubbleRoot)
+    {
+        foreach (Transform item in bubbleRoot.transform)
+        {
+            if (item.name.Equals("bubble"))
+            {
+                item.GetComponent<BoxCollider>().enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Alpha is remaining over initial, e.g. 35 of 70 left gives 0.5 and none left gives 0.
+    /// </summary>
+    protected void FadeDirt(List<Material> dirtyList, GameObject bubbleRoot, int initialCount)
+    {
+        Color color = new Color(1f, 1f, 1f, 1f);
+        color.a = bubbleRoot.transform.childCount * 1f / (initialCount * 1f);
+        foreach (Material item in dirtyList)
+        {
+            item.SetColor("_Color", color);
+        }
+    }
+
+    /// <summary>
     /// Maps a screen position to tool angles: horizontal offset from the reference drives yaw
     /// (euler.y), vertical drives pitch (euler.x). Each offset is clamped to its zone, normalised
     /// to 0–1, then scaled into its rotation zone. With reference y 0, any screen y of 30 or more
